The tests that edit and delete purchase plan rows, both Western and herbal, work on a table holding only the row under test. An update or delete that hit every row would therefore pass. The base entry test has a second row, but after the delete it only counts what is left and never checks which entry survived. Each of these tests should have another row present and confirm that only the intended row changes or disappears, with the neighbour left in place. In a purchasing program, quietly altering someone else's plan row is the mistake these tests most need to catch.

The Western plan test inserts one row, B1, raises its count from 10 to 20, reads the list back and deletes it. Every check holds, but all of them run against a table with one row in it. A result of 1 from UpdateInterPlan means "one row changed", and with one row in the table that is also what an update that ignores its key would return. The same goes for the delete and for the final count of 0.

Concretely, suppose the update sets the count on every row. Under the present lines it returns 1, the list has one row, the count is 20 and the test passes. With a second row B2 holding 7, that update returns 2 and the check for 1 fails at once. A delete without its key behaves alike: today it returns 1 and leaves 0 rows, while with B2 present it returns 2. If a delete took the wrong single row, it would still return 1, so I also check that the bar code left behind is B2.

The herbal test has the same gap in a slightly worse form, because its saves go through the edit window. The only thing that comes back from a save is a DialogResult, Yes, None or OK, and none of these says how many rows were written. If the third save put 2.5 on every herb in the table, the window could still close with OK. Only reading a second row back, and finding its own count there, rules that out.

So the herbal test gets a second herb, Z2, with a count of 4. I save it through the same InterChsPlanEdit window the test already uses, and expect Yes, since it is a new row. Saving it before Z1 has a further benefit: the first save of Z1 must still answer Yes with another plan row already present, so an existence check that merely asks whether the table has any row would now be caught.

I give the neighbours the same type code as the rows under test, and the herbal neighbour the same supplier as well. That way they come back in the same listings, GetInterPlan("000000") and GetInterChsPlanBySF("000000", "000001"), and a single read shows both the edited row and the untouched one. The cost is that the expected counts there go from 1 to 2. The lookup by D still expects one row, because the second herb has the code HQ, and the lookup for rows without a supplier still expects none, because both herbs have one.

With two rows in a listing, Rows[0] is no longer a safe way to reach the row under test. The tests do not state an order, and I do not want them to start depending on one. A small helper that picks the row by a column's text solves this, and I let it fail when it finds none or more than one. That strictness is useful in itself: a save that inserted a duplicate of Z1 would be reported there even if some other row had vanished and the total still came to 2. The helper relies on both listings including their key column, BarCode or ChsMdcID, which is probably so but should be confirmed by running the tests.

The alternative is to seed the neighbours and compare only row totals. That is shorter, but a total cannot distinguish an untouched neighbour from an overwritten one, which is the whole point. I also considered neighbours sharing a bar code and differing only in name, since the key is the pair. That would be a sharper case, but it depends on the table accepting such a pair, which still has to be checked, so I keep both parts different.

The base entry test needs less. Its table already has two rows when the rename and the delete run, so a result of 1 there does mean something. What it lacks is the identity of the survivor: after the delete it asserts a count of 1 and nothing more. If the wrong entry were removed, 箱 would remain and the test would still pass. Reading the name of the remaining row and expecting 瓶 closes that.

None of the existing checks should be weakened along the way. The type text 未分类 and the count of 20 are still asserted, now on the row found by its bar code. The herbal supplier name is still compared, against the value taken from the plan before any window is opened on it, so a window that altered the plan object could not shift the expectation. Both plan tests also still finish with an empty table, because they delete the neighbour by its own key as a last step.

That last step is worth keeping for another reason: it shows that the second row can be removed in its own right and was not damaged by the first delete. The comments that speak of a single row have to follow, since they would otherwise describe the old setup.

@@ -50,6 +50,18 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// Returns the one row whose column holds the given text, so a test can pick its row out of
+        /// a table that holds others whatever their order. Finding none, or more than one, fails
+        /// the test.
+        /// </summary>
+        private static DataRow RowWith(DataTable table, string column, string value)
+        {
+            DataRow[] rows = Array.FindAll(table.Select(), row => row[column].ToString() == value);
+            Assert.Equal(1, rows.Length);
+            return rows[0];
+        }
+
         private static void Call(object form, string handler, EventArgs e = null)
         {
             // Invokes a private handler the way an event would, with a null sender and
@@ -92,7 +104,9 @@
             Assert.Equal(1, fcd.Update(unit));
             Assert.Equal("箱", fcd.GetBaseInfos('X', "DW").Rows[0]["Name"].ToString());
             Assert.Equal(1, fcd.Delete(unit));
-            Assert.Equal(1, fcd.GetBaseInfos('X', "DW").Rows.Count);
+            units = fcd.GetBaseInfos('X', "DW");
+            Assert.Equal(1, units.Rows.Count);
+            Assert.Equal("瓶", units.Rows[0]["Name"].ToString());
         }
 
         [Fact]
@@ -121,19 +135,29 @@
             // as 未分类.
             InterPlan plan = new InterPlan { BarCode = "B1", Name = "板蓝根颗粒", ChsCode = "BLGKL", TypeCode = "000000", Count = 10, Price = 4.75f, InDate = DateTime.Today, Worker = "Admin" };
             Assert.Equal(1, fcd.InsertInterPlan(plan));
+            // A second row of the same type, which the edit and the delete of B1 must leave alone.
+            InterPlan other = new InterPlan { BarCode = "B2", Name = "止咳糖浆", ChsCode = "ZKTJ", TypeCode = "000000", Count = 7, Price = 6.5f, InDate = DateTime.Today, Worker = "Admin" };
+            Assert.Equal(1, fcd.InsertInterPlan(other));
             // The plan row is identified by the pair of bar code and name, the same pair
             // DeleteInterPlan takes below.
             Assert.True(fcd.IsInterPlanExistName("B1", "板蓝根颗粒"));
-            // Only the count changes, so the update must hit the same row and leave one row with
-            // count 20.
+            // Only the count changes, so the update must hit B1 alone: it goes to 20 while the
+            // other row keeps its 7.
             plan.Count = 20;
             Assert.Equal(1, fcd.UpdateInterPlan(plan));
             DataTable rows = fcd.GetInterPlan("000000");
-            Assert.Equal(1, rows.Rows.Count);
-            Assert.Equal(20, Convert.ToInt32(rows.Rows[0]["Count"]));
-            Assert.Equal("未分类", rows.Rows[0]["Type"].ToString());
+            Assert.Equal(2, rows.Rows.Count);
+            DataRow edited = RowWith(rows, "BarCode", "B1");
+            Assert.Equal(20, Convert.ToInt32(edited["Count"]));
+            Assert.Equal("未分类", edited["Type"].ToString());
+            Assert.Equal(7, Convert.ToInt32(RowWith(rows, "BarCode", "B2")["Count"]));
             Assert.Equal(1, fcd.DeleteInterPlan("B1", "板蓝根颗粒"));
-            // The overload with no type code is used to confirm no plan row of any type remains.
+            // The overload with no type code is used to confirm that, of all types, only the other
+            // row remains, and then none once it is deleted too.
+            DataTable left = fcd.GetInterPlan();
+            Assert.Equal(1, left.Rows.Count);
+            Assert.Equal("B2", left.Rows[0]["BarCode"].ToString());
+            Assert.Equal(1, fcd.DeleteInterPlan("B2", "止咳糖浆"));
             Assert.Equal(0, fcd.GetInterPlan().Rows.Count);
         }
 
@@ -145,6 +169,16 @@
             TestDb.Fresh("INSERT INTO BaseInfo VALUES('Z','GY','000001','同仁堂','TRT');");
             InterPlanFCD fcd = new InterPlanFCD();
             InterChsPlanView plan = new InterChsPlanView { ChsMdcID = "Z1", Name = "当归", ChsCode = "DG", TypeCode = "000000", Price = 0.25f, SupplyFactory = "同仁堂", SupplyFactoryCode = "000001" };
+            // Taken before any window is opened on the plan, for the check on the listing below.
+            string supplier = plan.SupplyFactory;
+            // A second herb from the same supplier, saved first, which the saves and the delete of
+            // Z1 must leave alone.
+            InterChsPlanView other = new InterChsPlanView { ChsMdcID = "Z2", Name = "黄芪", ChsCode = "HQ", TypeCode = "000000", Count = 4f, Price = 0.3f, SupplyFactory = supplier, SupplyFactoryCode = "000001" };
+            using (InterChsPlanEdit frm = new InterChsPlanEdit(other))
+            {
+                Call(frm, "btnSave_Click");
+                Assert.Equal(DialogResult.Yes, frm.DialogResult);
+            }
             // 保存 inserts (Yes); on the saved row a count left at 0.000 is refused, another is an update (OK)
             float[] counts = { 1.5f, 0, 2.5f };
             DialogResult[] results = { DialogResult.Yes, DialogResult.None, DialogResult.OK };
@@ -161,17 +195,24 @@
                     Assert.Equal(results[i], frm.DialogResult);
                 }
             }
-            // Three saves leave one row, holding the last count 2.5; the comparison allows three
-            // decimal places for the float column.
+            // Three saves leave one row for Z1, holding the last count 2.5, beside the other herb
+            // with its 4; the comparison allows three decimal places for the float column.
             DataTable rows = fcd.GetInterChsPlanBySF("000000", "000001");
-            Assert.Equal(1, rows.Rows.Count);
-            Assert.Equal(2.5, Convert.ToDouble(rows.Rows[0]["Count"]), 3);
-            Assert.Equal("同仁堂", rows.Rows[0]["SupplyFactory"].ToString());
-            // D finds the row as a prefix of DG. BySFNull finds nothing because the row has
+            Assert.Equal(2, rows.Rows.Count);
+            DataRow edited = RowWith(rows, "ChsMdcID", "Z1");
+            Assert.Equal(2.5, Convert.ToDouble(edited["Count"]), 3);
+            Assert.Equal(supplier, edited["SupplyFactory"].ToString());
+            Assert.Equal(4.0, Convert.ToDouble(RowWith(rows, "ChsMdcID", "Z2")["Count"]), 3);
+            // D finds only Z1, as a prefix of DG. BySFNull finds nothing because both rows have
             // supplier 000001.
             Assert.Equal(1, fcd.GetInterChsPlanByChsCode("D").Rows.Count);
             Assert.Equal(0, fcd.GetInterChsPlanBySFNull().Rows.Count);
             Assert.Equal(1, fcd.DeleteInterChsPlan("Z1", "当归"));
+            // Only the other herb remains, and nothing once it is deleted too.
+            DataTable left = fcd.GetInterChsPlan();
+            Assert.Equal(1, left.Rows.Count);
+            Assert.Equal("Z2", left.Rows[0]["ChsMdcID"].ToString());
+            Assert.Equal(1, fcd.DeleteInterChsPlan("Z2", "黄芪"));
             Assert.Equal(0, fcd.GetInterChsPlan().Rows.Count);
         }
 
